After each read, a channel status packet raises Updated but holds only the newest values. A handler cannot tell what status the channel came from, how far either running-time counter moved, or whether the running time started again, unless it keeps its own copy per channel. Each packet should offer these facts about its two latest reads for the same channel, ready when Updated is raised and announced like its other properties. A first read, or one for a different channel, should count as no change. The twelve-byte body must stay as it is.

The packet overwrites itself on every read. Serialize hands each setter the incoming value, the last being TotalRunningTime, and then, when the wrapper is a ReaderWrapper, it calls RaiseUpdated. By that moment the earlier number is gone, because the property has a single backing field and the setter writes straight into it. Updated therefore says that something arrived, but not what is different about it.

That matters because status and running time are mostly interesting as movement. A handler that wants to react to a channel leaving one status for another, or to add up run time, has to shadow the packet with its own copy keyed by channel number, and has to remember to refresh that copy on every update. The packet is the natural owner of this knowledge, since it is the one place where every read passes.

Take channel 3 with a running time of 120 and a total of 5000, followed by a read with 150 and 5030. Under the present lines the handler finds 5030 in TotalRunningTime at the second Updated, and nothing on the packet mentions 5000. With the new lines it also finds an increase of 30 for each counter, the status from the first read in PreviousStatus, and a restart flag that is false.

A third read with a running time of 8 and a total of 5038 shows why I do not want to leave the arithmetic to callers. Subtracting 150 from 8 as unsigned numbers gives 4294967154, which is nonsense as a duration. A counter that is lower than before has begun again from zero, so everything it now shows is new: the increase becomes 8, and IsRunningTimeRestarted becomes true. The total has only grown, so its increase is the plain difference, also 8.

There are two ways to get hold of the earlier values. One is to copy the properties into locals at the top of Serialize, before the setters run. I reject that because the existing properties have public setters, so a value assigned by other code between two reads would pose as something the device had sent. Keeping a private snapshot of what the last completed read delivered avoids this, and it leaves the sequence of wrapper calls alone.

The snapshot is a nullable tuple of channel number, status and the two counters, so "nothing read so far" needs no extra flag and no magic value. It is replaced only after all the fields have been read. If a short body makes the wrapper throw partway, the comparison is never reached, and the next good read is measured against the last complete one.

A first read needs a defined outcome. I compare it with itself, which makes both increases zero, the restart flag false and PreviousStatus equal to the current status. The alternative is to treat the initial zeros as an earlier read, but then a packet created while a channel has been running for hours would report its whole total as fresh growth, and anyone summing the increases would be badly off.

The same rule covers a channel number that differs from the one in the snapshot. IsEqualsWith treats the channel number as the identity of a packet, so counters from two different channels have no business being subtracted from each other. An instance that moves from channel 3 to channel 4 starts over, and its next read for channel 4 is compared normally. This only pays off when the same instance is read again and again, which is probably how the selection by channel number is meant to be used.

Order matters at the end of Serialize. The comparison has to run before RaiseUpdated, otherwise a handler would see the figures from the previous round. The reverse caveat applies to property notifications: while the ordinary setters are still running during a read, the comparison values describe the read before. I say in the header comment that they are in place before Updated is raised, because that is the moment they can be relied on.

The new properties go through SetProperty with a name field each, like the ones already there, so a view can bind to them in the same way. Their setters are private, because assigning them from outside would have no meaning. The visible side effect is that a subscriber to property changes may now hear four further names. The new values are never passed to the wrapper, so the serialized body does not grow, and a write does not touch the snapshot because the comparison sits inside the ReaderWrapper branch.

I leave B2 and B3 out of the comparison. Nothing here says what they mean, so reporting that they moved would give callers a fact they cannot interpret. For the status I offer the former value rather than a yes-or-no answer, since comparing PreviousStatus with Status yields that answer and also tells which transition took place.

One limit remains. A 32-bit counter that overflows looks exactly like one that was reset: going from 4294967290 to 4 is reported as an increase of 4, although the true growth would be 10. The body carries nothing that separates the two cases. Treating a drop as a restart errs by a small amount on an overflow, whereas treating it as an overflow would produce an enormous figure on every restart, so the choice is clear.

A test should read several bodies into one instance and check the values from inside an Updated handler, which pins the ordering as well as the numbers. The sequence above covers the first read, normal growth and a restart. Beyond that I want an identical body read twice, giving zero increases; a property assigned by hand between two reads, which must not disturb the result; a change of channel number, which must count as no change; and a write after a read, which should still yield twelve bytes and leave the comparison values as they were.

@@ -1,7 +1,10 @@
 /*
  * Carries one channel's status as a twelve-byte body: channel number, status code, two plain
  * bytes, then two 32-bit counters, in the order Serialize visits them. After a read it raises
- * Updated. SelectPacket and IsEqualsWith match instances by channel number.
+ * Updated. Each read is also compared with the one before it on the same instance, and the
+ * outcome (former status, growth of both counters, a restarted running time) is in place before
+ * Updated is raised; none of it travels in the body. SelectPacket and IsEqualsWith match
+ * instances by channel number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,14 @@
 
     public string TotalRunningTimePropertyName = nameof(TotalRunningTime);
 
+    public string PreviousStatusPropertyName = nameof(PreviousStatus);
+
+    public string RunningTimeIncreasePropertyName = nameof(RunningTimeIncrease);
+
+    public string TotalRunningTimeIncreasePropertyName = nameof(TotalRunningTimeIncrease);
+
+    public string IsRunningTimeRestartedPropertyName = nameof(IsRunningTimeRestarted);
+
 
     protected override byte M => 0x72;
 
@@ -56,7 +67,11 @@
                          u => TotalRunningTime = u);
 
         if (wrapper is ReaderWrapper)
+        {
+            // Updated handlers may look at the comparison, so it has to come first.
+            CompareWithLastRead();
             RaiseUpdated();
+        }
     }
 
     public byte ChannelNumber
@@ -96,6 +111,43 @@
         set => SetProperty(ref _totalRunningTime, value, TotalRunningTimePropertyName);
     }
 
+    /// <summary>
+    /// Status delivered by the read before the latest one, or by the latest one itself when this
+    /// channel has no earlier read.
+    /// </summary>
+    public ChannelStatus PreviousStatus
+    {
+        get => _previousStatus;
+        private set => SetProperty(ref _previousStatus, value, PreviousStatusPropertyName);
+    }
+
+    /// <summary>
+    /// Growth of RunningTime between the two latest reads; after a restart, its whole new value.
+    /// </summary>
+    public uint RunningTimeIncrease
+    {
+        get => _runningTimeIncrease;
+        private set => SetProperty(ref _runningTimeIncrease, value, RunningTimeIncreasePropertyName);
+    }
+
+    /// <summary>
+    /// Growth of TotalRunningTime between the two latest reads, by the same rule.
+    /// </summary>
+    public uint TotalRunningTimeIncrease
+    {
+        get => _totalRunningTimeIncrease;
+        private set => SetProperty(ref _totalRunningTimeIncrease, value, TotalRunningTimeIncreasePropertyName);
+    }
+
+    /// <summary>
+    /// True when the latest read brought a lower RunningTime than the read before it.
+    /// </summary>
+    public bool IsRunningTimeRestarted
+    {
+        get => _isRunningTimeRestarted;
+        private set => SetProperty(ref _isRunningTimeRestarted, value, IsRunningTimeRestartedPropertyName);
+    }
+
 
     private byte _channelNumber;
 
@@ -108,6 +160,17 @@
     private uint _runningTime;
 
     private uint _totalRunningTime;
+
+    private ChannelStatus _previousStatus;
+
+    private uint _runningTimeIncrease;
+
+    private uint _totalRunningTimeIncrease;
+
+    private bool _isRunningTimeRestarted;
+
+    // The values as the last completed read delivered them; null until there is one.
+    private (byte ChannelNumber, ChannelStatus Status, uint RunningTime, uint TotalRunningTime)? _lastRead;
 
     /// <summary>
     /// Peeks at the first body byte and steps back one so the selected packet re-reads it. Unlike
@@ -130,4 +193,25 @@
     /// compared.
     /// </summary>
     public bool IsEqualsWith(IPacket packet) => packet is ChannelStatusPacket channel && channel.ChannelNumber == ChannelNumber;
+
+    /// <summary>
+    /// Sets the properties that describe how the latest read differs from the one before it.
+    /// </summary>
+    private void CompareWithLastRead()
+    {
+        var current = (ChannelNumber, Status, RunningTime, TotalRunningTime);
+
+        // A first read, or one for another channel, is compared with itself and shows no change.
+        var previous = _lastRead is { } last && last.ChannelNumber == current.ChannelNumber ? last : current;
+
+        _lastRead = current;
+
+        PreviousStatus = previous.Status;
+        RunningTimeIncrease = GetIncrease(previous.RunningTime, current.RunningTime);
+        TotalRunningTimeIncrease = GetIncrease(previous.TotalRunningTime, current.TotalRunningTime);
+        IsRunningTimeRestarted = current.RunningTime < previous.RunningTime;
+    }
+
+    // A counter below its former value has started again from zero, so all of it is new.
+    private static uint GetIncrease(uint previous, uint current) => current < previous ? current : current - previous;
 }
